The find box in the data selector only finds rows whose value equals the typed text or starts with it. A user who remembers a word from the middle of a description, or the last digits of a code, gets no row selected at all and has to scroll through the grid.

Text that occurs anywhere inside a value of the searched column should also lead to a row, ignoring case. Rows found today must still be found first: an exact match, then a value starting with the text. When the text occurs nowhere, the selection should stay as it is.

GetFirstFindIndex walks the grid up to two times. The first walk looks for a value that equals the typed text, and the second looks for a value that starts with it. Both comparisons use StringComparison.InvariantCultureIgnoreCase. If the second walk reaches the end without a hit, the method returns -1, and the key handler returns before it reaches the click on the row header. A text that stands in the middle or at the end of a value therefore never selects anything.

That limit matters because the search runs over one column, and a column of descriptions often has its telling word somewhere other than at the front. The user types a word that is plainly on the screen and the grid does not react. Nothing tells them that only the beginning of a value counts, so it looks as if the row were not there.

What I want is a third, weaker kind of match: the text occurs anywhere in the value. It has to rank below the two existing kinds, so that every text which finds a row today still finds the same row. Only texts that give -1 today can give a different answer. That keeps the habit of typing the start of a code intact and makes the addition safe for people who never need it.

I could append a third loop in the style of the two that exist, but each loop reads every value through the COM grid and DataTable again, and this runs on each key press in the find box. The three kinds of match need the same values, so one walk is enough. It returns at once on an exact match. Otherwise it remembers the first row that starts with the text in prefixIndex and the first row that contains it in containedIndex. After the walk, prefixIndex is returned if it was set, and containedIndex otherwise.

I also considered asking the user for a marker such as a leading asterisk to switch to this kind of search. It would need explaining on the form, and it would change the meaning of a text that really begins with that character. A plain fallback needs no explanation, because it only acts where the box does nothing today.

Take a column with the values "Steel Pipe", "Pipe 20" and "Pipe" in rows 0, 1 and 2. For the text "ipe", the first walk finds no equal value and the second finds no value that starts with it, so the present result is -1 after six reads. With the single walk, row 0 contains the text, so containedIndex becomes 0, prefixIndex stays -1, and the result is 0 after three reads.

The same rows show that the ranking holds. For "pip", the present code returns 1 from its second walk. The new code notes containedIndex 0 at "Steel Pipe" and prefixIndex 1 at "Pipe 20", and returns 1 because the prefix match is preferred. For "pipe", both versions return 2, since "Pipe" is an exact match, even though rows 0 and 1 are weaker candidates that come earlier.

The edge cases fall out of the same loop. An empty grid never enters it, so both indices are still -1 and the result is -1, which makes the separate test for a row count of zero unnecessary. An empty search text is a prefix of every value, so it still gives row 0 unless some value is itself empty, in which case that exact match wins as it does now. For the substring test I use IndexOf with the same InvariantCultureIgnoreCase comparison, because that keeps all three tests consistent about case and culture. The new walk also touches no row that the first walk would not already have visited, so it adds no new chance of a failing read.

One consequence deserves attention. Typing a text that used to leave the selection alone can now move it to another row, and whatever confirms the selection afterwards will probably take that row. That is the purpose of the feature, but it is a visible difference. A text that occurs nowhere still gives -1, and the handler still returns without a click, which I state in a comment beside that check. The comments that describe two passes and early -1 returns would become false, so the summary, the file header and the note in the finally block have to follow.

A test should pin down the ranking more than the substring search itself: a contained match in an earlier row must not beat a prefix match further down, and neither may beat an exact match in the last row. Beyond that, it should check the first of several contained matches, a text in different case, a text that occurs nowhere, an empty text and an empty grid. The method takes a Grid, so such a test probably needs a fake grid and DataTable or a run against the client.

@@ -6,8 +6,9 @@
  * form's entry in DataSelectorHolder.Representations, or on DataSelectorHolder.Values if the form
  * has no entry, and then the form is hidden and closed. Typing in the find box selects the first
  * matching row in the column saved in the "SortColUID" user data source, or in "FndColUID" if
- * nothing has been sorted. Clicks on data cells are turned into row-header clicks, so whole rows
- * get selected.
+ * nothing has been sorted. A value equal to the text is preferred to one that starts with it, and
+ * a value that only contains the text is the last choice. Clicks on data cells are turned into
+ * row-header clicks, so whole rows get selected.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -65,10 +66,10 @@
 
       /// <summary>
       /// Returns a visual grid row index, not a DataTable index, and -1 for an empty grid or no
-      /// match. GetDataTableRowIndex is used only to read each row's value. A first pass looks for
-      /// an exact match, ignoring case. A second pass looks for a prefix match. For example, with
-      /// rows "Apple" and "App" and the text "app", the first pass returns 1, although a prefix
-      /// search alone would have returned 0.
+      /// match. GetDataTableRowIndex is used only to read each row's value. Case is ignored. An
+      /// exact match wins over a prefix match, and a prefix match wins over a value that only
+      /// contains the text, whatever the order of the rows. For example, with rows "Green Apple",
+      /// "Apple" and "App", the text "app" returns 2, "appl" returns 1 and "ple" returns 0.
       /// </summary>
       private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
       {
@@ -76,46 +77,31 @@
          DataTable dataTable = grid.DataTable;
          try
          {
-            bool found;
             int rowCount = rows.Count;
-            int index = 0;
-            if (rowCount == 0)
-               return -1;
-            while (true)
-            {
-               int currentIndex = index;
-               int dataTableRowIndex = grid.GetDataTableRowIndex(currentIndex);
-               // The index moves forward before the row is tested, so on a match it points one
-               // past that row, which is why the returns subtract 1.
-               index = currentIndex + 1;
-               found = Convert.ToString(dataTable.GetValue(searchByColumn, dataTableRowIndex)).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
-               if (!found && index < rowCount)
-                  continue;
-               break;
-            }
-
-            if (found)
-               return index - 1;
-            // With an empty search text, every value passes StartsWith, so this pass returns row 0
-            // unless the first pass already matched a row whose value is empty.
-            index = 0;
-            while (true)
-            {
-               int currentIndex = index;
-               int dataTableRowIndex = grid.GetDataTableRowIndex(currentIndex);
-               index = currentIndex + 1;
-               if (Convert.ToString(dataTable.GetValue(searchByColumn, dataTableRowIndex)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase))
-                  break;
-               if (index >= rowCount)
-                  return -1;
-            }
-
-            return index - 1;
+            int prefixIndex = -1;
+            int containedIndex = -1;
+            // One walk serves all three kinds of match, so each value is read only once. Only an
+            // exact match ends the walk early, the weaker matches are remembered until the end.
+            for (int index = 0; index < rowCount; ++index)
+            {
+               int dataTableRowIndex = grid.GetDataTableRowIndex(index);
+               string value = Convert.ToString(dataTable.GetValue(searchByColumn, dataTableRowIndex));
+               if (value.Equals(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                  return index;
+               // With an empty search text, every value passes StartsWith, so row 0 is returned
+               // unless some row has an empty value, which is an exact match.
+               if (prefixIndex < 0 && value.StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                  prefixIndex = index;
+               if (containedIndex < 0 && value.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                  containedIndex = index;
+            }
+
+            return prefixIndex >= 0 ? prefixIndex : containedIndex;
          }
          finally
          {
             // The finally block releases the COM wrappers on every exit path, including the early
-            // -1 returns.
+            // return on an exact match.
             Tools.Memory.ReleaseComObject(rows);
             Tools.Memory.ReleaseComObject(dataTable);
          }
@@ -146,6 +132,8 @@
                int firstFindIndex = GetFirstFindIndex(grid, findTextBox.Value, string.IsNullOrEmpty(sortedColumnName) ? findColumnName : sortedColumnName);
                try
                {
+                  // The text occurs in no value of the searched column, so the current selection
+                  // stays as it is.
                   if (firstFindIndex < 0)
                      return;
                   // Clicking the RowsHeader cell of the matched row selects it, the same way a
